Dumping the screen and the player's status messages build their text by chaining `+` concatenations. In the component loop of the dump this gets worst: `line +=` runs for every component, and each branch is one long run of quotes and plus signs. That makes the output format hard to read and hard to change safely. The format itself must stay exactly as it is, because tests and scripted runs compare dumps as text. I want these messages and dump lines written in a clearer, idiomatic way with byte-identical output.

All of the program's text output goes through a few spots. `Main` reports the first scene with `Engine.Report("[scene] " + first)`. It echoes an unrecognised command with `Console.WriteLine("? " + line)`. `LoadScene` reports the end of a run with `"[end] " + name + " is not part of this program"`. The largest spot is the recursive `Dump(Transform, string)`, which prints one line per active object.

`Dump` starts its line as `indent + t.name + " " + t.localPosition`. It then loops over every component on the game object and does `line += ...` for each one that matches a case of the type switch: `Text`, `Image`, `Camera`, `SpriteRenderer` or `BaseUnit`. Each case is a single physical line holding a long concatenation. The `Text` case mixes an escaped quote, a `Replace("\r\n", "|")` and the colour, all joined with `+`, so it is hard to see where the quoted text ends and the colour begins.

The weakness is the idiom, not the output. Repeated `+=` on a string inside a loop is the textbook case for a `StringBuilder`. Each `+=` produces a fresh string, and the reader has to follow the running value of `line` through the loop instead of seeing one builder being appended to. The three report messages are short, but plain concatenation of a literal with a variable reads worse than an interpolated string that shows the finished message shape directly.

My plan is to interpolate the three pure-string messages, because every hole in them is already a `string`: `first`, `line` and `name`. In `Dump` I want a `StringBuilder` that starts with the indent and takes chained `Append` calls. Each switch case becomes a short, readable chain, and the finished text is written once with `ToString()`. That needs `using System.Text;`, which the file does not import yet, so the import is part of the work.

The obvious alternative for `Dump` is interpolation everywhere, for example `line += $" text \"{...}\" {text.color}"`. I am deliberately not doing that for the dump. `localPosition`, the colours and the unit values are not strings, and an interpolated string formats a value that implements `IFormattable` through its two-argument `ToString(format, provider)` overload, not through the parameterless `ToString()` that string concatenation calls today. For the Unity vector and colour types those two overloads are probably not guaranteed to produce identical text. The dump is compared as text, so even a different number format would be a visible change.

`StringBuilder.Append(object)` calls the value's parameterless `ToString()`, which is exactly what concatenation does now. Passing `t.localPosition`, `text.color`, `image.color`, `camera.backgroundColor` and `sprite.color` to `Append` therefore keeps their text unchanged, and the numeric life values go through their matching `Append` overloads just as they did through concatenation. Interpolation stays limited to messages where every hole is already a string, so no formatting question arises there.

A second alternative is a helper that returns a description per component, joined afterwards with `string.Join`. That would change the structure more than the idiom and spread one line's format over several methods, so I keep the type switch where it is and only change how each case appends.

The exact characters must survive. The start of the line is the indent, then the name, a single space and the position; I append the space as the `' '` character. The `Text` case must still write ` text "`, then the text with `\r\n` replaced by `|`, then `" ` followed by the colour. The `Image` and `SpriteRenderer` cases still write the sprite's name or `-` when there is no sprite, using the same `!= null` test on the sprite, which matters for Unity objects. The `BaseUnit` case still writes the unit id, ` life `, the life, `/`, the maximum life, and then ` cpu` or ` player` from `IsCpu()`. The order of the cases, and therefore the order in which a game object's component texts appear, stays the same because the switch and the `GetComponents<Component>()` loop stay as they are.

Take an example. A text object named `Title`, nested one level deep, whose text is `A\r\nB`. The present code builds two spaces of indent, `Title`, a space, the position's `ToString()`, then ` text "A|B" ` and the colour's `ToString()`. The new code appends the same pieces in the same order through the same `ToString()` calls, so the printed line is identical character for character. A unit object with life 3 of 5 controlled by the computer gives, in both versions, its id followed by ` life 3/5 cpu` after the name and position.

For the status messages, starting the program with no arguments reports `[scene] PreTitleScene` today, and the interpolated form `$"[scene] {first}"` produces the same string. If a command line reads `jump 3`, the loop echoes `? jump 3` both before and after. Loading an unknown scene `TitleScene` reports `[end] TitleScene is not part of this program` in both forms.

A few edge cases need checking. An object with no matching components prints just the indent, name and position, as before, because nothing is appended in the loop. An inactive object still returns before any builder is made, since the `activeInHierarchy` check stays first. If a `Text` holds an empty string, the dump still prints a pair of adjacent quotes, because the appended pieces are the same literal quotes around an empty replacement. `Console.WriteLine` receives `line.ToString()` explicitly rather than relying on the `object` overload, which keeps the intent obvious.

Nothing outside these output spots needs to change. `Command`, `Touch`, `Press` and `Find` do not build text, and the public surface the tests rely on is untouched. `Player.LoadScene("BattleScene")` and `Player.Command` with `press` words behave exactly as today. No names, signatures or return values change.

A test should pin the format rather than the implementation. Running a known screen through `dump` and comparing against a recorded transcript that includes a multi-line `Text`, an `Image` without a sprite and a unit would catch any slip in spacing, quoting or ordering. A separate small check should confirm that an unknown command still echoes with the `? ` prefix and that an unknown scene still reports the `[end]` message.

In short, the work replaces `+` chains and `+=` in a loop with interpolation for string-only messages and a `StringBuilder` for the dump line. It adds the `System.Text` import, keeps every non-string value formatted through its own `ToString()`, and leaves the produced text exactly as it is now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,7 +31,7 @@
                 Global.Instance.GetShareData().mUnlockTargetUnitId = Enum.Parse<UnitId.ID>(pair[1]);
             }
         }
-        Engine.Report("[scene] " + first);
+        Engine.Report($"[scene] {first}");
         LoadScene(first);
         string line;
         while (EndedAt == null && (line = Console.ReadLine()) != null)
@@ -46,7 +47,7 @@
             }
             if (!Command(words))
             {
-                Console.WriteLine("? " + line);
+                Console.WriteLine($"? {line}");
             }
         }
         return 0;
@@ -61,7 +62,7 @@
         if (!known)
         {
             EndedAt = name;
-            Engine.Report("[end] " + name + " is not part of this program");
+            Engine.Report($"[end] {name} is not part of this program");
         }
     }
 
@@ -160,19 +161,31 @@
         {
             return;
         }
-        string line = indent + t.name + " " + t.localPosition;
+        // Non-string values go through Append so they keep their own ToString() text.
+        StringBuilder line = new StringBuilder(indent).Append(t.name).Append(' ').Append(t.localPosition);
         foreach (Component c in t.gameObject.GetComponents<Component>())
         {
             switch (c)
             {
-                case Text text: line += " text \"" + text.text.Replace("\r\n", "|") + "\" " + text.color; break;
-                case Image image: line += " image " + (image.sprite != null ? image.sprite.name : "-") + " " + image.color; break;
-                case Camera camera: line += " camera background " + camera.backgroundColor; break;
-                case SpriteRenderer sprite: line += " sprite " + (sprite.sprite != null ? sprite.sprite.name : "-") + " " + sprite.color; break;
-                case BaseUnit unit: line += " " + unit.GetUnitId() + " life " + unit.GetLife() + "/" + unit.GetMaxLife() + (unit.IsCpu() ? " cpu" : " player"); break;
+                case Text text:
+                    line.Append(" text \"").Append(text.text.Replace("\r\n", "|")).Append("\" ").Append(text.color);
+                    break;
+                case Image image:
+                    line.Append(" image ").Append(image.sprite != null ? image.sprite.name : "-").Append(' ').Append(image.color);
+                    break;
+                case Camera camera:
+                    line.Append(" camera background ").Append(camera.backgroundColor);
+                    break;
+                case SpriteRenderer sprite:
+                    line.Append(" sprite ").Append(sprite.sprite != null ? sprite.sprite.name : "-").Append(' ').Append(sprite.color);
+                    break;
+                case BaseUnit unit:
+                    line.Append(' ').Append(unit.GetUnitId()).Append(" life ").Append(unit.GetLife()).Append('/').Append(unit.GetMaxLife())
+                        .Append(unit.IsCpu() ? " cpu" : " player");
+                    break;
             }
         }
-        Console.WriteLine(line);
+        Console.WriteLine(line.ToString());
         foreach (Transform child in t)
         {
             Dump(child, indent + "  ");
